An EnvironmentMaterial that has no cube map still asks the shader for its full reflection, so the surface can show something that is not its own environment. Such a material should draw as plain white until a cube map is there, without altering the amount the user has set.

SetParameters copies EnvironmentAmount straight into the shader parameters, whatever the state of Environment. A material with no path, or one whose cube map has not been loaded yet, therefore tells the shader to show as much reflection as a finished one does. The texture is probably bound only when there is one to bind, so the sampler then reads whatever the slot holds, perhaps the cube map of the object drawn before. A new material in an editor, before its user picks a cube map, is the obvious case.

The property's own documentation already gives the right fallback: 0 means white. Sending 0 when Environment is null gives a defined look with the existing shader, with no new technique and no placeholder texture to ship. I do not want to reset EnvironmentAmount itself, because it is a serialized member: the user's value would be lost on saving, and assigning a cube map later would not bring the reflection back. The decision belongs at the point where the value goes to the shader, so a small private method there picks the amount, and the public property keeps what it was given.

With EnvironmentAmount at 1 and Environment null, the shader receives 1 today and will receive 0. With EnvironmentAmount at 0.5 and a cube map present, it receives 0.5 both before and after. As Environment is tested each time the parameters are written, a cube map assigned directly counts just as much as one loaded from a path, and the reflection appears at the next uncached SetParameters. The lights are still passed as they are, so a lit material without a cube map should come out as shaded white.

A test should draw a material without a cube map right after one that has one and expect white, then assign a cube map and expect the reflection, with EnvironmentAmount unchanged throughout. Amounts outside 0 to 1 pass through as they do now when a cube map is present; limiting them is a separate question. The summary of EnvironmentAmount should mention the white fallback, since someone setting the amount would otherwise wonder why nothing reflects.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Gets or sets how much of the reflection shows, from 0 (white) to 1 (all reflection).
+        /// While the material has no cube map the surface is white, whatever the amount.
         /// </summary>
         [DataMember]
         public float EnvironmentAmount { get; set; }
@@ -115,7 +116,7 @@
                 Camera camera = this.renderManager?.CurrentDrawingCamera;
                 Vector3 cameraPosition = camera != null ? camera.Position : Vector3.Zero;
                 this.shaderParameters.CameraPosition = new Vector4(cameraPosition.X, cameraPosition.Y, cameraPosition.Z, 1);
-                this.shaderParameters.EnvironmentAmount = this.EnvironmentAmount;
+                this.shaderParameters.EnvironmentAmount = this.GetShownAmount();
 
                 SceneLight.Get(this.renderManager, out this.shaderParameters.Light0, out this.shaderParameters.Light1, out this.shaderParameters.Light2, out this.shaderParameters.Light3, out this.shaderParameters.Light4, out this.shaderParameters.Light5, out this.shaderParameters.Light6, out this.shaderParameters.Light7);
                 this.Parameters = this.shaderParameters;
@@ -157,6 +158,21 @@
             {
                 this.InitializeTechniques(EnvironmentMaterial.techniques);
             }
+        }
+
+        /// <summary>
+        /// Gets the amount of reflection to draw: none without a cube map, as the shader would
+        /// then sample whatever texture the slot still holds.
+        /// </summary>
+        /// <returns>The amount for the shader.</returns>
+        private float GetShownAmount()
+        {
+            if (this.Environment == null)
+            {
+                return 0;
+            }
+
+            return this.EnvironmentAmount;
         }
 
         /// <summary>
